Itinerary tracking and bus stop tracking offer the same operations, validating by beacon, validating by location and cancelling, but each under its own method name. Code that serves both therefore has to branch at every call, and the pulse vibration check tells the two apart with a bare true or false that says little where it is called. Let callers say which tracking they mean with one readable value for all of these operations, and refuse a value that names neither. Starting stays separate, because the inputs differ. Existing calls and the existing tracking service must keep working unchanged.

The tracking contract has two halves that mirror each other. An itinerary is validated through ValidateItineraryByBeacon and ValidateItineraryByLocation and ended with CancelItineraryTracking. A bus stop has ValidateBusStopByBeacon, ValidateBusStopByLocation and CancelBusStopTracking. The parameters match pair by pair: a beacon ID, a Coordinates value, or nothing. Only the method name says which tracking is meant.

That is fine for code that knows its tracking for good. The Android side has a bus stop service and an itinerary service, and each calls its own half. It is awkward for anything shared between them, such as a common location callback, because the choice cannot be passed along as a value. It has to be turned back into an if at every call.

ValidatePulseVibration shows the same need already met in a weaker way. It serves both trackings with one method and tells them apart by isItineraryMode. A call that passes false means bus stop, but a reader has to open the declaration to learn that. So the contract has two conventions for one question, and neither gives the choice a name.

I want a small public enum, TrackingKind, with Itinerary and BusStop, and members that take it: ValidateByBeacon, ValidateByLocation, CancelTracking and a second ValidatePulseVibration. I avoid calling the enum a mode, since the word is already used loosely in the comments and a type of that name may well exist among the entities. That last point is a guess, but a distinct name costs nothing.

The important constraint is that TrackingService, an abstract class, implements this interface, and platform classes probably derive from it. Plain new members would stop it compiling until it declared each of them. I therefore give the new members bodies in the interface itself. They only choose between members that every implementer already supplies, so there is no state to keep and nothing platform-specific to decide. Extension methods would also work, but they need a separate static class and could not be overridden by an implementer that has a better way.

Replacing the boolean method outright would be tidier to look at, yet it would break whoever calls or implements it now. I keep it and let the new overload forward to it. The compiler cannot confuse the two, because a bool does not convert to an enum or the other way round. Inside the overload, the helper returns a bool, so the call goes to the existing method and not back into itself.

The decision itself belongs in one place. A private static helper, IsItinerary, maps Itinerary to true and BusStop to false, and throws ArgumentOutOfRangeException for anything else. If each member had its own switch, the four could drift apart in how they treat a bad value. A plain comparison with Itinerary would be shorter still, but it would quietly treat every unknown number as a bus stop, which for a cancel would mean ending the wrong tracking.

The enum values start at 1 for a related reason. An enum field that nobody has set holds 0, and with default numbering that would read as Itinerary. Starting at 1 makes 0 invalid, so a forgotten assignment fails at the call and does not act on the itinerary. I note this on the enum, because explicit numbers without a reason tend to be cleaned away later.

Some concrete values make the behaviour plain. Today a caller with the beacon ID "B-17" and a bus stop in hand has to pick ValidateBusStopByBeacon("B-17") by name. With the new member, ValidateByBeacon(TrackingKind.BusStop, "B-17") makes exactly that call. ValidatePulseVibration(TrackingKind.Itinerary, meta) ends up as ValidatePulseVibration(true, meta), the call one writes today. CancelTracking(default) passes 0, so the helper throws before either cancel method is reached, and the exception names the parameter kind.

Starting is deliberately left out. StartItineraryTracking takes a details string and a list of ItineraryStop, while StartBusStopTracking takes a single BusStop. A combined start would need parameters that are meaningless for one of the two. Instead I add a remark to each start method saying which kind addresses that tracking afterwards, so someone reading from the start call finds the other members. I also leave the question of cancelling both at once alone: two calls say it clearly, and a combined value would have no sensible meaning for the vibration overload.

Two practical points come with bodies in an interface. The new members can be reached only through a reference typed as ITrackingService, not through one typed as TrackingService. The view models receive the interface, so they are fine, and the platform services probably hold it the same way, but that has to be checked before they adopt the new calls. The target framework must also support default interface members. File-scoped namespaces and the missing using for System suggest a recent one, though I should confirm it by building both platforms.

Tests should use a hand-written fake that records calls and is held as ITrackingService, because a mocking library may replace the default bodies with empty ones. For each kind I would check that the beacon ID or the location arrives unchanged at the matching method and that the other tracking's method is not called. Cancelling needs the same pair of checks. The vibration overload should deliver true for Itinerary and false for BusStop with the same meta object. Finally, 0 and an undefined number such as 3 should throw from all four members with no recorded call at all.

@@ -1,6 +1,23 @@
 namespace SytaRio.Core;
 
 using SytaRio.Core.Entities;
+
+/// <summary>
+/// Tells which tracking a call is meant for.
+/// </summary>
+/// <remarks>Values start at 1, so that a value never set is refused instead of meaning the itinerary.</remarks>
+public enum TrackingKind
+{
+    /// <summary>
+    /// The itinerary tracking.
+    /// </summary>
+    Itinerary = 1,
+
+    /// <summary>
+    /// The bus stop tracking.
+    /// </summary>
+    BusStop = 2,
+}
 
 /// <summary>
 /// Contains set of tracking methods.
@@ -32,6 +49,7 @@
     /// <summary>
     /// Starts the itinerary tracking process, setting up stops and tracking mode.
     /// </summary>
+    /// <remarks>Members that take a kind address this tracking as <see cref="TrackingKind.Itinerary"/>.</remarks>
     void StartItineraryTracking(string details, List<ItineraryStop> stops);
 
     /// <summary>
@@ -60,6 +78,7 @@
     /// <summary>
     /// Starts bus stop tracking for a given stop.
     /// </summary>
+    /// <remarks>Members that take a kind address this tracking as <see cref="TrackingKind.BusStop"/>.</remarks>
     void StartBusStopTracking(BusStop busStop);
 
     /// <summary>
@@ -78,6 +97,64 @@
     void CancelBusStopTracking();
     #endregion
 
+    #region Tracking by kind
+
+    /// <summary>
+    /// Validates the tracking of the given kind by matching a beacon ID.
+    /// </summary>
+    void ValidateByBeacon(TrackingKind kind, string sBeaconId)
+    {
+        if (IsItinerary(kind))
+        {
+            ValidateItineraryByBeacon(sBeaconId);
+        }
+        else
+        {
+            ValidateBusStopByBeacon(sBeaconId);
+        }
+    }
+
+    /// <summary>
+    /// Validates the tracking of the given kind by location coordinates.
+    /// </summary>
+    void ValidateByLocation(TrackingKind kind, Coordinates location)
+    {
+        if (IsItinerary(kind))
+        {
+            ValidateItineraryByLocation(location);
+        }
+        else
+        {
+            ValidateBusStopByLocation(location);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the tracking of the given kind.
+    /// </summary>
+    void CancelTracking(TrackingKind kind)
+    {
+        if (IsItinerary(kind))
+        {
+            CancelItineraryTracking();
+        }
+        else
+        {
+            CancelBusStopTracking();
+        }
+    }
+
+    /// <summary>
+    /// Tells the itinerary from the bus stop and refuses any other value.
+    /// </summary>
+    private static bool IsItinerary(TrackingKind kind) => kind switch
+    {
+        TrackingKind.Itinerary => true,
+        TrackingKind.BusStop => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+    #endregion
+
     #region Settings
 
     /// <summary>
@@ -128,6 +205,13 @@
     /// Validates vibration intensity pulses.
     /// </summary>
     void ValidatePulseVibration(bool isItineraryMode, PulseVibrationMeta pulseVibrationMeta);
+
+    /// <summary>
+    /// Validates vibration intensity pulses for the tracking of the given kind.
+    /// </summary>
+    void ValidatePulseVibration(TrackingKind kind, PulseVibrationMeta pulseVibrationMeta) =>
+        ValidatePulseVibration(IsItinerary(kind), pulseVibrationMeta);
+
     #region Recent stops
 
     /// <summary>
